When the FIR wrapper cannot build its phase curve from the signal, it quietly subtracts a curve built on a copy of the grid instead, and nothing tells the caller that this happened. A plot or a classification built on that result looks like a valid FIR response, and there is no way to find out why the filter has no visible effect. Callers should be able to ask, after a curve has been created, whether the phase curve was really built or the fallback was used, and which status the designer reported.

Today `CreateCurve` takes the curve from the source and, unless `Bypassed` is set, calls `FilterDesigner.BuildPhaseCurve(signal,1,0,out curve,out info)`. Any nonzero return is treated as failure: the code replaces `curve` with `new SplineCurve(grid.Clone())` and subtracts that instead. The return value is compared with zero and then thrown away, so a caller gets back a curve with no hint that the signal was ignored. The comment above the method says what happens but gives no way to detect it at run time.

The need is to keep that status around after the call. I want the wrapper to remember the value `BuildPhaseCurve` returned during the most recent `CreateCurve`, and to expose it read-only together with a yes/no convenience for the common question "did this curve use the fallback?". A plain int field set from the call result is enough. Both exposed members only read it, so no caller can put the wrapper into an inconsistent state.

I considered other routes the code suggests. Throwing instead of falling back would change what `CreateCurve` returns for every existing caller, and the fallback is deliberate. Returning the status through an extra out parameter would change an override of the base class, which other filter kinds share. The signal itself could carry the status, but the same `FourierSignal` can be handed to several wrappers through the `Signal` setter. It stays with the wrapper.

The stored value must not go stale. When a new signal arrives through the `Signal` setter, or when `Deserialize` reads a signal into the existing object, any earlier status describes a signal that is gone. I reset it to 0 in the setter, and in `Deserialize` just before `signal.Deserialize(reader)` runs. The early returns before that point, a bad length or version, the negative-flags skip and a `ReadFields` failure, leave the signal untouched, so they keep the status. A bypassed `CreateCurve` builds no phase curve and returns the source curve as it is, so it also sets the status to 0. That way the yes/no member describes the curve that was last returned, unless the signal has been set or read since.

`CopyWrapper` creates a fresh `FilterWrapper` and assigns a clone through the `Signal` setter, so a copy starts at 0. That fits, because the status belongs to a curve that was built, not to the settings. `GetValue` goes through `CopyWrapper` and behaves the same way. Serialization does not touch the new field: the record still holds the same version, flags, fields and signal, so saved data is unaffected.

For an example, take a wrapper whose signal makes `BuildPhaseCurve` return 2. Today `CreateCurve` returns the source curve minus the grid-clone curve, and the 2 is lost. With the new lines the returned curve is identical, `PhaseCurveStatus` reads 2 and `UsedFallbackCurve` reads true. With a signal for which the call returns 0, the result is the source curve minus the phase curve as before, and the status reads 0 with the fallback flag false. After setting `Bypassed` and calling again, the status returns to 0.

Nothing else in the behaviour moves. The same subtraction happens in the same order, `IsPassing` still goes through `Classify`, and the existing uses that construct wrappers with `new FilterWrapper()` or an object initializer for `Signal` compile and behave as today. I update the summary on `CreateCurve` so it mentions that the status is recorded. I add short summaries on the two new members that state when the value is 0.

A test should pin down four things. The status is 0 on a new wrapper. It matches the designer's return after `CreateCurve` with a signal that fails and one that succeeds. It returns to 0 after a bypassed call and after assigning `Signal`. A copy made by `CopyWrapper` starts at 0 even when the original reports the fallback. A round trip through `Serialize` and `Deserialize` should also leave the status at 0.

@@ -9,6 +9,7 @@
 	public class FilterWrapper : UnityFilterBase, IValueSource, IDisplayable, IDeserializer, IFilterState, IFilterSettings, ISerializer
 		{
 			private FourierSignal signal;
+			private int phaseCurveStatus;
 			public FilterWrapper()
 				{
 					signal=new FourierSignal();
@@ -35,6 +36,29 @@
 					set
 						{
 							signal=value;
+							phaseCurveStatus=0;
+						}
+				}
+			/// <summary>
+			/// The value BuildPhaseCurve returned during the last CreateCurve call, or 0 if that
+			/// call was bypassed or no curve has been created since the signal was set or read.
+			/// </summary>
+			public int PhaseCurveStatus
+				{
+					get
+						{
+							return phaseCurveStatus;
+						}
+				}
+			/// <summary>
+			/// True when the last CreateCurve call could not build the phase curve and
+			/// subtracted the curve built on a clone of the grid instead.
+			/// </summary>
+			public bool UsedFallbackCurve
+				{
+					get
+						{
+							return phaseCurveStatus!=0;
 						}
 				}
             public override FilterKind Kind
@@ -47,7 +71,8 @@
                 
 		    /// <summary>
 		    /// If BuildPhaseCurve returns nonzero, a curve built on a clone of the grid is
-		    /// subtracted instead of the phase curve.
+		    /// subtracted instead of the phase curve. The returned value is kept in
+		    /// PhaseCurveStatus; a bypassed call sets it to 0.
 		    /// </summary>
 		    public override SplineCurve CreateCurve
 		        (
@@ -57,11 +82,13 @@
 			    SplineCurve result=this.CreateCurveFromSource(grid);
 			    if(Bypassed)
 			        {
+			            phaseCurveStatus=0;
 			            return result;
 			        }
 			    SplineCurve curve;
 			    VariableInfo info;
-                if(FilterDesigner.BuildPhaseCurve(signal,1,0,out curve,out info)!=0)
+			    phaseCurveStatus=FilterDesigner.BuildPhaseCurve(signal,1,0,out curve,out info);
+                if(phaseCurveStatus!=0)
                     {
                         curve=new SplineCurve(grid.Clone());
                     }
@@ -116,6 +143,7 @@
 						    return -1;
 					    }
         		
+					    phaseCurveStatus=0;
 					    if(signal.Deserialize(reader)!=0)
 						    {
                 			    reader.SetPosition(start+length);
